The wrappers that format three- and five-string catalog messages can only take their strings one at a time. F# code that supplies every string in a single call still pays for a chain of throwaway wrapper objects, and any faster path in the underlying formatter is never reached. Supplying all remaining strings at once should go straight to the formatter, at every level of the String, Map and Wrapper chains with two or more strings left. One-string-at-a-time use, reuse of partial results, returned texts and exceptions must stay the same. Fewer wrapper frames in the stack trace of an all-at-once call are acceptable.

The wrappers here all follow one pattern. A class such as QuinaryStringFunction derives from the plain curried FSharpFunc type, its Invoke takes one string, applies it to the function it holds, and puts the partial result into the wrapper one arity lower. The class comment on QuinaryStringFunction spells out the price: five strings mean five inner applications and four new wrapper objects.

That price is right for a caller who really supplies strings one by one. It is wasted when all the strings are there already, which is the ordinary way to use a format function in F#. When F# code applies an unknown function value to several arguments, the compiler emits a call to FSharpFunc.InvokeFast with all of them. InvokeFast asks whether the function is an OptimizedClosures.FSharpFunc of that arity. If so it calls the multi-argument Invoke, and if not it falls back in the end to one Invoke per argument.

None of the wrappers pass that test today, because each declares only the nested single-argument base. So a call with "a", "b", "c", "d" and "e" on a QuinaryStringFunction goes through the fallback and creates a QuaternaryStringFunction, a TernaryStringFunction, a BinaryStringFunction and a StringFunction2, each used once and dropped. The last Invoke returns the string. The Map chain does the same on a smaller scale: "x", "y" and "z" on a TernaryMapFunction create a BinaryMapFunction and a StringMapFunction before the text comes out.

There is a second loss behind the first. Even if the formatter inside the chain has a quick path for a full argument list, the wrappers hide it, since they only ever hand over a single string. Whether the catalog's formatters have such a path still has to be checked, but the wrapper should not be what rules it out.

The remedy that fits the library is to let each wrapper with two or more strings left derive from the OptimizedClosures.FSharpFunc type of its arity, and to override the multi-argument Invoke next to the existing one. FSharp.Core provides these bases for two to five arguments, which covers every arity in the three chains exactly. Each of them itself derives from the nested curried FSharpFunc, so a wrapper still converts to the type it has today. Code elsewhere in the program that returns a new QuaternaryWrapperFunction as a curried function keeps compiling and keeps its meaning.

Inside the new overrides I forward with FSharpFunc.InvokeFast on the inner function instead of chaining Invoke calls by hand. Chained calls would avoid the wrapper objects of this file but would still force the inner function to build its own partial results. InvokeFast takes the inner function's direct path when it has one and steps through the strings when it does not, so it is never worse than the chain and needs no knowledge of what the catalog returns.

I considered dropping the wrappers and returning the formatter bare, which would also remove the allocations. That changes the runtime type callers receive, and the comments make a point of every level being a wrapper of its own chain. Folding the String, Map and Wrapper chains into one shared set is tempting too, since they differ mostly in names, but other code constructs some of these classes by name, and a merge would not solve the all-at-once case anyway.

With the new base, the five-string example runs differently. InvokeFast recognises QuinaryStringFunction as a five-argument closure and calls Invoke("a", "b", "c", "d", "e"), which passes the same five strings in the same order to InnerQuinaryFunction and returns its string. No wrapper from this chain is created. For "x", "y", "z" on TernaryMapFunction the count likewise drops from two objects to none, and the text is whatever the formatter produces for those three strings, as before.

A mixed call matters as well, and it is why the inner levels get the same treatment as the outermost one. If someone keeps f.Invoke("a") and later supplies "b", "c", "d" and "e" together, the object they hold is a QuaternaryStringFunction. With a four-argument Invoke there, the rest of the call is direct as well. If only the outermost class had it, a stored partial application, which is the very thing these wrappers are good for, would fall back to three more objects each time it is finished.

Supplying some but not all of the remaining strings in one call must keep working, and it does without extra code. Two strings given to a TernaryStringFunction do not match its three-argument base, because the optimized closure types of different arities are unrelated to each other beyond the common curried base. InvokeFast then uses the single-string Invoke twice and ends with a StringFunction2, exactly as now. The single-string overrides themselves stay as they are, so each call still yields a fresh wrapper and leaves the instance reusable.

Null strings need no special handling, since neither path inspects them. A wrapper built around a null function fails with a NullReferenceException on the all-at-once path too, because InvokeFast ends up invoking the null reference. Exceptions from the formatter pass through untouched, as nothing on the new path catches anything. What does change is the stack trace: a failure during an all-at-once call shows the multi-argument Invoke of the wrapper that was called rather than the single-string Invoke of the level where it failed. I keep NoInlining on the new overrides so that one frame stays visible.

The one-argument classes at the bottom of the chains stay as they are, because a single string is already the whole call. I also leave QuinaryPartialFunction on its plain base. It is a partial class, and its remaining part probably states how it is invoked, so a new base type for it should be settled together with that part. The file comment ought to say so, because it otherwise reads as if every wrapper behaved alike.

That file comment and some class summaries need mending too. The opening text describes Invoke as applying a single string, which is now only one of two ways in, and the trace on QuinaryStringFunction should say that its four wrapper objects belong to the one-at-a-time route.

A test should build each wrapper around a known curried function that joins its strings with a separator, and compare the result of the single-string route with InvokeFast at full arity, using distinct strings so that a swapped argument shows up. It should also finish one stored partial result twice with different remaining strings, and supply two strings at once to a three-string wrapper. To pin the purpose itself, an inner function derived from the matching OptimizedClosures type can record which Invoke it receives: the all-at-once call must reach its multi-argument one.

@@ -3,10 +3,18 @@
  * messages, and supplies the per-argument wrapper classes that take those functions apart one
  * string at a time. The factory types take a (key, format) tuple, pass both to
  * Messages.MessageCatalog.ApplyFormat, and wrap the returned curried function in the outermost
- * wrapper of a chain. Each chain wrapper holds one inner FSharpFunc in a public field. Its Invoke
- * applies a single string and wraps the partial result in the wrapper one arity lower, until the
- * one-argument wrapper returns the final string. The wrappers keep no state beyond that field, so
- * a partially applied wrapper can be reused with different following arguments.
+ * wrapper of a chain. Each chain wrapper holds one inner FSharpFunc in a public field. Its
+ * one-argument Invoke applies a single string and wraps the partial result in the wrapper one
+ * arity lower, until the last wrapper returns the final string. The wrappers keep no state beyond
+ * that field, so a partially applied wrapper can be reused with different following arguments.
+ *
+ * In the String, Map and Wrapper chains, every wrapper that still waits for two or more strings
+ * also derives from the OptimizedClosures.FSharpFunc type of its arity. FSharpFunc.InvokeFast,
+ * which F# call sites use when they supply several arguments at once, recognises that type and
+ * calls the multi-argument Invoke. That overload hands all strings to the inner function in one
+ * step and creates none of the lower wrappers. Supplying fewer strings than the wrapper waits for
+ * still goes through the one-argument Invoke. QuinaryPartialFunction keeps the plain FSharpFunc
+ * base and has no such overload here.
  */
 namespace FormatClosures
 {
@@ -83,10 +91,11 @@
         /// <summary>
         /// Second-to-last level of the String chain. After QuinaryStringFunction and its successors
         /// have taken three strings, this level receives the fourth and hands back a
-        /// StringFunction2 for the fifth.
-        /// </summary>
-        [global::System.Serializable]
-        internal class BinaryStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+        /// StringFunction2 for the fifth, or takes the fourth and fifth together and returns the
+        /// finished string.
+        /// </summary>
+        [global::System.Serializable]
+        internal class BinaryStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// The two-argument curried function produced when TernaryStringFunction applied its
@@ -114,14 +123,26 @@
                 // and can be invoked again with a different string.
                 return new global::FormatClosures.ClosureFactories.StringFunction2(next);
             }
+            /// <summary>
+            /// Takes the last two strings together. The result is the same string that two
+            /// one-argument calls give, but no StringFunction2 is created in between.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2)
+            {
+                // InvokeFast calls the inner function's own two-argument Invoke if it has one,
+                // and otherwise applies the strings one after the other in the same order.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerBinaryFunction, arg1, arg2);
+            }
         }
 
         /// <summary>
         /// Middle level of the five-step String chain. QuaternaryStringFunction creates it after
-        /// the second string, and its Invoke takes the third and returns a BinaryStringFunction.
-        /// </summary>
-        [global::System.Serializable]
-        internal class TernaryStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        /// the second string. Its one-argument Invoke takes the third and returns a
+        /// BinaryStringFunction, and its three-argument Invoke takes all that remain.
+        /// </summary>
+        [global::System.Serializable]
+        internal class TernaryStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             /// <summary>
             /// Three-argument curried function left after two strings were applied upstream.
@@ -147,14 +168,26 @@
                 // several continuations with different third arguments.
                 return new global::FormatClosures.ClosureFactories.BinaryStringFunction(next);
             }
+            /// <summary>
+            /// Takes the third, fourth and fifth strings together and returns the finished string,
+            /// without creating a BinaryStringFunction or a StringFunction2.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                // The strings keep their order. InvokeFast decides whether the inner function can
+                // take them in one step or has to be applied three times.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerTernaryFunction, arg1, arg2, arg3);
+            }
         }
 
         /// <summary>
         /// Second level of the five-step String chain. QuinaryStringFunction builds it after the
-        /// first string, and its Invoke takes the second.
-        /// </summary>
-        [global::System.Serializable]
-        internal class QuaternaryStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>
+        /// first string. Its one-argument Invoke takes the second, and its four-argument Invoke
+        /// takes the second to the fifth, which finishes a stored first string in one step.
+        /// </summary>
+        [global::System.Serializable]
+        internal class QuaternaryStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             /// <summary>
             /// Four-argument curried function obtained from the catalog formatter after its first
@@ -180,6 +213,17 @@
                 // from four to three in the type as well.
                 return new global::FormatClosures.ClosureFactories.TernaryStringFunction(next);
             }
+            /// <summary>
+            /// Takes the remaining four strings together and returns the finished string. None of
+            /// the three lower String wrappers is created on this path.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4)
+            {
+                // The inner function already holds the first string, so only the second to the
+                // fifth are passed on here.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerQuaternaryFunction, arg1, arg2, arg3, arg4);
+            }
         }
 
         /// <summary>
@@ -187,10 +231,11 @@
         /// formatter. Tracing f.Invoke("a").Invoke("b").Invoke("c").Invoke("d").Invoke("e"): the
         /// first four calls create a Quaternary, Ternary, Binary and StringFunction2 wrapper in
         /// turn, and the fifth returns the string. That is five inner applications and four new
-        /// wrapper objects.
-        /// </summary>
-        [global::System.Serializable]
-        internal class QuinaryStringFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>
+        /// wrapper objects. f.Invoke("a", "b", "c", "d", "e") returns the same string with one
+        /// call to the inner function through InvokeFast and no new wrapper objects.
+        /// </summary>
+        [global::System.Serializable]
+        internal class QuinaryStringFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string, string, string>
         {
             /// <summary>
             /// The full five-string curried function as returned by ApplyFormat.
@@ -214,6 +259,17 @@
                 // Starts the descent through the chain; each subsequent Invoke removes one more
                 // argument level.
                 return new global::FormatClosures.ClosureFactories.QuaternaryStringFunction(next);
+            }
+            /// <summary>
+            /// Takes all five strings together and returns the finished string. This is the path
+            /// of an F# call site that supplies the complete argument list of the message.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4, string arg5)
+            {
+                // Passing the whole list on lets the catalog formatter use a five-argument path
+                // of its own. Without one, InvokeFast applies the strings step by step.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerQuinaryFunction, arg1, arg2, arg3, arg4, arg5);
             }
         }
 
@@ -289,10 +345,10 @@
 
         /// <summary>
         /// Middle level of the three-step Map chain. It receives the second string and returns a
-        /// StringMapFunction for the third.
-        /// </summary>
-        [global::System.Serializable]
-        internal class BinaryMapFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+        /// StringMapFunction for the third, or takes both together and returns the message.
+        /// </summary>
+        [global::System.Serializable]
+        internal class BinaryMapFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// Two-argument curried function left after the first string was applied.
@@ -316,14 +372,26 @@
                 // finished with several different third strings.
                 return new global::FormatClosures.ClosureFactories.StringMapFunction(next);
             }
+            /// <summary>
+            /// Takes the second and third strings together and returns the formatted message
+            /// without creating a StringMapFunction.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2)
+            {
+                // Same order as two one-argument calls, so the message is the same.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerBinaryMapFunction, arg1, arg2);
+            }
         }
 
         /// <summary>
         /// Outermost level of the Map chain, created by FormatTernaryFactory around the catalog
-        /// formatter. Invoke takes the first string and returns a BinaryMapFunction.
-        /// </summary>
-        [global::System.Serializable]
-        internal class TernaryMapFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        /// formatter. The one-argument Invoke takes the first string and returns a
+        /// BinaryMapFunction. The three-argument Invoke takes the complete list and returns the
+        /// message.
+        /// </summary>
+        [global::System.Serializable]
+        internal class TernaryMapFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             /// <summary>
             /// The three-string curried formatter returned by ApplyFormat.
@@ -346,6 +414,17 @@
                 // Moves one level down the Map chain. Arity in the returned type drops from three
                 // to two.
                 return new global::FormatClosures.ClosureFactories.BinaryMapFunction(next);
+            }
+            /// <summary>
+            /// Takes all three strings together and returns the formatted message. Neither a
+            /// BinaryMapFunction nor a StringMapFunction is created.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                // The catalog formatter gets the whole list and may format it in one step if it
+                // has a three-argument path.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerTernaryMapFunction, arg1, arg2, arg3);
             }
         }
 
@@ -413,10 +492,10 @@
 
         /// <summary>
         /// Third level of the four-step Wrapper chain. It receives the third string and returns a
-        /// StringWrapperFunction for the fourth.
-        /// </summary>
-        [global::System.Serializable]
-        internal class BinaryWrapperFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+        /// StringWrapperFunction for the fourth, or takes both together and returns the result.
+        /// </summary>
+        [global::System.Serializable]
+        internal class BinaryWrapperFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// Two-argument curried function produced by TernaryWrapperFunction.
@@ -439,14 +518,25 @@
                 // A new wrapper per call keeps this instance reusable for other third strings.
                 return new global::FormatClosures.ClosureFactories.StringWrapperFunction(next);
             }
+            /// <summary>
+            /// Takes the third and fourth strings together and returns the result without creating
+            /// a StringWrapperFunction.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2)
+            {
+                // Forwarded in the order given. Any exception comes from the inner function
+                // unchanged.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerBinaryWrapper, arg1, arg2);
+            }
         }
 
         /// <summary>
         /// Second level of the Wrapper chain. QuaternaryWrapperFunction creates it after the first
-        /// string.
-        /// </summary>
-        [global::System.Serializable]
-        internal class TernaryWrapperFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+        /// string. The remaining three can follow one at a time or all together.
+        /// </summary>
+        [global::System.Serializable]
+        internal class TernaryWrapperFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             /// <summary>
             /// Three-argument curried function left after one string was applied.
@@ -469,15 +559,26 @@
                 // Wraps the partial result one level lower in the Wrapper chain.
                 return new global::FormatClosures.ClosureFactories.BinaryWrapperFunction(next);
             }
+            /// <summary>
+            /// Takes the second, third and fourth strings together and returns the result. The two
+            /// lower wrappers of the chain are not created.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                // The inner function already holds the first string, so these three complete it.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerTernaryWrapper, arg1, arg2, arg3);
+            }
         }
 
         /// <summary>
         /// Outermost level of the four-step Wrapper chain. Tracing
         /// w.Invoke("a").Invoke("b").Invoke("c").Invoke("d") creates a Ternary, Binary and
         /// StringWrapperFunction in turn, and the fourth call returns the string.
-        /// </summary>
-        [global::System.Serializable]
-        internal class QuaternaryWrapperFunction : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>>
+        /// w.Invoke("a", "b", "c", "d") returns the same string and creates none of them.
+        /// </summary>
+        [global::System.Serializable]
+        internal class QuaternaryWrapperFunction : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string, string>
         {
             /// <summary>
             /// The full four-string curried function that the chain takes apart.
@@ -500,6 +601,17 @@
                 // Hands the three-argument remainder to a new TernaryWrapperFunction.
                 return new global::FormatClosures.ClosureFactories.TernaryWrapperFunction(next);
             }
+            /// <summary>
+            /// Takes all four strings together and returns the result in one step from the
+            /// caller's point of view.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string arg1, string arg2, string arg3, string arg4)
+            {
+                // InvokeFast uses a four-argument Invoke of the inner function if there is one,
+                // and otherwise applies the strings one after the other.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(this.InnerQuaternaryWrapper, arg1, arg2, arg3, arg4);
+            }
         }
 
         [global::System.Serializable]
